The tests cover the 32-bit program folder only when the 64-bit one exists too. A machine with just the x86 folder is never exercised, whether or not regasm is present. Both layouts should be covered so that a regression in the folder lookup shows up.

Run builds a stand-in tree of folders and empty files, runs the program under mono, and returns the calls the stubs logged. The program-folder lookup is reached three ways today. The first test uses X64 alone with RegAsmDir and expects "regasm " + X64 + "/AsyncRater.dll". X86ProgramFolderWinsWhenBothExist uses X86 and X64 together and expects only the X86 line. NothingGoesToRegasmWhenAFolderIsMissing runs with RegAsmDir alone or X64 alone and expects an empty log. The X86 folder never appears on its own. A program that only found X86 because X64 was also there, or that had a typo in the X86 path that the both-present case happened to mask, would still pass.

I want the single-folder case as a Theory over X86 and X64, each paired with RegAsmDir. Each run should log exactly one regasm line pointing at that folder. For X86 that is "regasm C:\Program Files (x86)\syreZo/AsyncRater.dll". For X64 it is the same line with X64's path. The X64 case repeats part of the first test, but in a Theory the two folders sit side by side and show that neither depends on the other. I keep X86ProgramFolderWinsWhenBothExist unchanged, because precedence is a separate property from lookup.

The other gap is the no-regasm path. With only X64, the program sees the program folder but no regasm and logs nothing. Adding X86 as a third InlineData to NothingGoesToRegasmWhenAFolderIsMissing checks that the x86 branch has the same guard. That holds as long as the program checks that regasm exists before starting it. Otherwise Process.Start would fail and Run's exit-code assertion would catch it. The comment inside that test names only X64 as the regasm-less case, so it has to mention X86 too, or it stops describing the data.

Run itself needs nothing new. It copies regasm only when RegAsmDir is among the folders, and the new cases pass their folders through the existing parameter. No existing assertion is removed or loosened.

@@ -92,12 +92,23 @@
         }
 
         [Theory]
+        [InlineData(X86)]
+        [InlineData(X64)]
+        public void RegistersAsyncRaterFromTheOnlyProgramFolder(string programFolder)
+        {
+            // With a single program folder present, AsyncRater.dll is taken from that folder,
+            // whichever of the two it is.
+            Assert.Equal(new[] { "regasm " + programFolder + "/AsyncRater.dll" }, Run(new[] { programFolder, RegAsmDir }, new string[0]));
+        }
+
+        [Theory]
         [InlineData(RegAsmDir)]
         [InlineData(X64)]
+        [InlineData(X86)]
         public void NothingGoesToRegasmWhenAFolderIsMissing(string onlyFolder)
         {
-            // With only RegAsmDir there is no program folder, and with only X64 there is no
-            // regasm. Either way nothing is logged.
+            // With only RegAsmDir there is no program folder, and with only X86 or X64 there is
+            // no regasm. Either way nothing is logged.
             Assert.Empty(Run(new[] { onlyFolder }, new string[0]));
         }
     }
